When a folder export of a 3KO fails, the output folder is not left as it was. Cleanup deletes the exported files by name, so a user's own file that the export had just overwritten is lost for good, and folders made by the export can stay behind. Exporting again over an earlier export is ordinary use, so one failure can cost good data. A failed folder export should leave the folder with its previous files and without new ones. If an existing file cannot be preserved, the export should fail before writing anything. Successful exports and archive exports stay the same.

The folder overload of ExportDKO unpacks the package straight into outputFolder, then runs ZipTransformablesFile over the result. Both steps share one list, dkoManifest. When either throws, each catch block hands that list to DeleteFilesAndDirectories, and the method returns false. The only knowledge the cleanup has is therefore a set of names that the export has written so far.

A list of names is not enough to undo an export. It does not say whether a name was free beforehand or belonged to a file that the user already had. Once an existing file has been overwritten, its old content exists nowhere, and the cleanup then removes the new content as well. The user ends up with less than before the export started, even though the method reports that nothing was exported.

Take an output folder that already holds model.dko from an earlier export, and a package with model.dko and textures\a.png but no Transformables.xml. Extraction overwrites model.dko and creates textures. The conversion step needs Transformables.xml on disk, so it presumably throws. The cleanup then deletes model.dko and a.png. The earlier model.dko is gone, and because the manifest probably carries files only, an empty textures folder is left over. With the new lines the same run ends with the earlier model.dko back in place and no textures folder.

The cause is that the state of the folder is never looked at before the first write, so that is where I start. RecordOutputState runs as the first statement in the try block, ahead of Unzip3KO. It walks the package directories and sorts every target path that is not already a folder into one of two groups: paths that do not exist yet go into createdEntries, and files that do exist are copied to a temporary backup folder and remembered in replacedFiles. After that the export proceeds as it does now.

The obvious alternative is to unpack into a temporary folder and move everything across at the end. I decide against it for two reasons. The move can itself fail halfway over existing files, so it would need the same backups anyway. It would also have to move a freshly written Transformables.zmd, and the GC.Collect call in the finally block suggests that archive handles are only let go when the collector runs, so that file could still be open. Backing up first leaves the normal path writing in place.

Another option is to note each file just before it is extracted, which means passing extra state through the extraction code that the archive overload probably shares. Looking ahead also has a benefit of its own: a file that is only half written when the failure comes has already been recorded, whereas a list filled during the work may miss it. The price is a second reading of the package directory and a second opening of the same 3KO. Callers already do something close to that, since the configuration form calls FindValidDKO on a path and also exports from it.

The cleanup method itself is nearly right for its new input. It already deletes files first and puts directories aside for a second pass, and it ignores individual failures. What it lacks is a list that contains directories and leaves out the user's own files. I keep its body, pass it createdEntries, and rename the parameter to match. The recorded paths are absolute, and Path.Combine returns an absolute second argument unchanged, so the way it builds absoluteEntryName still works. RecordOutputDirectory records a directory after its contents and subdirectories, so a nested folder is removed before its parent.

Because the second pass is recursive, createdEntries must never contain something that existed before. That matters when a package file has the same name as a folder already in the output. RecordOutputEntry returns early if the path is an existing directory, so such a folder is never put down for deletion. In the reverse case, where a package folder collides with an existing file, the file is simply backed up and put back. Only a path that is neither a file nor a folder counts as created.

Transformables needs separate handling. The conversion writes Transformables.zmd, a name that the package may not contain, and it removes the .xml afterwards. If I recorded only package entries, an existing .zmd from an earlier export could still be lost, and that is exactly the file a repeated export would have in place. RecordOutputState therefore records both names explicitly. When the package also holds the .xml, the second call either finds it already in replacedFiles or adds a duplicate to createdEntries, and deleting a missing file twice does no harm.

The rollback runs before the message box or the error handler, as the cleanup does today. It forces a collection and waits for finalizers first, since an archive that is still waiting to be collected could keep the new .zmd open and make its deletion fail silently. Next it deletes what was created, then copies the backups over their originals. File.Copy carries attributes and the last write time, so a restored file looks the same as before. If a target is read-only, the copy back fails and is ignored, and in that case the export most likely could not overwrite the file either.

That attribute copying has one side effect. A backup of a read-only file is read-only too, and Directory.Delete refuses to remove it. DeleteBackupFolder therefore resets attributes to Normal before deleting. It runs just before the return, so it covers success and failure alike, and it swallows its own errors because a stray temporary folder must not turn a good export into a failed one. The backup folder is only created when there is something to copy, so an export into an empty folder leaves no trace in the temporary directory.

There are costs. Exporting over existing files now needs temporary space equal to their size, and an existing file that cannot be read stops the export while it is still being recorded. That goes through the same catch blocks and returns false, and since nothing has been written yet, the folder keeps its content. I prefer that to overwriting a file I cannot give back. One limit remains: if restoring an individual file fails, the backup is still discarded. I accept this because failures during cleanup are ignored here already.

The public surface does not move. ExportDKO keeps its signature, its return value and its message text, and the HTML writer, which stores the result of the folder overload, still gets true or false on the same terms. The archive overload gets no rollback, because it writes into an archive that the caller owns. The returns comment on the folder overload now also says what state the folder is in after a failure, since callers can rely on that.

Tests should pin the failure path through the folder overload. One exports a package without Transformables.xml into a folder holding a model.dko with known content, then checks that the result is false, the content is unchanged and no new subfolder exists. A second does the same with an existing Transformables.zmd, and a third puts a folder with a file in it where the package has a file of that name and checks that both survive. The existing success assertion should keep passing, and a repeated successful export should still replace the old files. These failures reach ErrorManager, so it has to be checked whether that can run without a user present.

@@ -24,7 +24,7 @@
         /// </summary>
         /// <param name="source3KO">The full name of the 3KO file to be extracted</param>
         /// <param name="outputFolder">The folder to which the files are to exported</param>
-        /// <returns>True if successful</returns>
+        /// <returns>True if successful; otherwise false, and the output folder is put back as it was before the export</returns>
         public static bool ExportDKO( string source3KO, string outputFolder )
         {
             Precondition.ArgumentNotNull( source3KO, "source3KO" );
@@ -36,8 +36,14 @@
             bool successful = true;
             List<string> dkoManifest = new List<string>();
 
+            // what the export creates and replaces, needed to undo a failed one
+            List<string> createdEntries = new List<string>();
+            Dictionary<string, string> replacedFiles = new Dictionary<string, string>( StringComparer.OrdinalIgnoreCase );
+            string backupFolder = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() );
+
             try
             {
+                RecordOutputState( source3KO, outputFolder, backupFolder, createdEntries, replacedFiles );
                 Unzip3KO( source3KO, outputFolder, null, null, dkoManifest );
                 // Runs only after the whole package has been extracted, because it needs
                 // Transformables.xml on disk and records the .zmd in the same manifest.
@@ -46,14 +52,14 @@
             catch (UnauthorizedAccessException)
             {                
                 // tell user
-                DeleteFilesAndDirectories( outputFolder, dkoManifest );
+                RollBackExport( outputFolder, createdEntries, replacedFiles );
                 successful = false;
                 MessageBox.Show( "You do not have permission to overwrite one or more files in the selected directory. Check the permissions or export to a different directory.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information );
             }
             catch (Exception ex)
             {
                 // log error
-                DeleteFilesAndDirectories( outputFolder, dkoManifest );
+                RollBackExport( outputFolder, createdEntries, replacedFiles );
                 successful = false;
                 ErrorManager.HandleError( string.Empty, ex );                
             }
@@ -62,6 +68,7 @@
                 GC.Collect();
             }
 
+            DeleteBackupFolder( backupFolder );
             return successful;
         }
 
@@ -304,17 +311,102 @@
         }
 
         /// <summary>
+        /// Notes what an export to the folder is about to create, and copies the files it is about
+        /// to replace to backupFolder. Must run before the first file is written.
+        /// </summary>
+        private static void RecordOutputState( string source3KO, string outputFolder, string backupFolder, List<string> createdEntries, Dictionary<string, string> replacedFiles )
+        {
+            RecordOutputDirectory( new ZipFile( source3KO ), string.Empty, outputFolder, backupFolder, createdEntries, replacedFiles );
+
+            // converting Transformables.xml deletes the first of these and writes the second
+            RecordOutputEntry( GetPathInsideFolder( outputFolder, TransformablesXmlFileName ), backupFolder, createdEntries, replacedFiles );
+            RecordOutputEntry( GetPathInsideFolder( outputFolder, TransformablesZmdFileName ), backupFolder, createdEntries, replacedFiles );
+        }
+
+        private static void RecordOutputDirectory( ZipFile sourceZip, string zipDirectory, string outputFolder, string backupFolder, List<string> createdEntries, Dictionary<string, string> replacedFiles )
+        {
+            foreach (object file in sourceZip.GetFileNames( zipDirectory ))
+                RecordOutputEntry( GetPathInsideFolder( outputFolder, Path.Combine( zipDirectory, file.ToString() ) ), backupFolder, createdEntries, replacedFiles );
+
+            foreach (object subDirectory in sourceZip.GetSubDirectoryNames( zipDirectory ))
+                RecordOutputDirectory( sourceZip, Path.Combine( zipDirectory, subDirectory.ToString() ), outputFolder, backupFolder, createdEntries, replacedFiles );
+
+            // The directory comes after its content, so nested directories are deleted first.
+            RecordOutputEntry( GetPathInsideFolder( outputFolder, zipDirectory ), backupFolder, createdEntries, replacedFiles );
+        }
+
+        private static void RecordOutputEntry( string absoluteEntryName, string backupFolder, List<string> createdEntries, Dictionary<string, string> replacedFiles )
+        {
+            // An existing directory must never be listed as created, because cleanup deletes
+            // listed directories with everything in them.
+            if (Directory.Exists( absoluteEntryName ) || replacedFiles.ContainsKey( absoluteEntryName )) return;
+
+            if (!File.Exists( absoluteEntryName ))
+            {
+                createdEntries.Add( absoluteEntryName );
+                return;
+            }
+
+            Directory.CreateDirectory( backupFolder );
+            string backupFile = Path.Combine( backupFolder, replacedFiles.Count.ToString() );
+            File.Copy( absoluteEntryName, backupFile );
+            replacedFiles.Add( absoluteEntryName, backupFile );
+        }
+
+        /// <summary>
+        /// Deletes what the export created and copies the replaced files back. Every individual
+        /// failure is ignored so the original error is the one reported.
+        /// </summary>
+        private static void RollBackExport( string outputFolder, List<string> createdEntries, Dictionary<string, string> replacedFiles )
+        {
+            // an archive still waiting for the collector can hold one of the new files open
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            DeleteFilesAndDirectories( outputFolder, createdEntries );
+
+            foreach (KeyValuePair<string, string> replacedFile in replacedFiles)
+            {
+                try
+                {
+                    File.Copy( replacedFile.Value, replacedFile.Key, true );
+                }
+                catch (Exception)
+                {
+                    // ignore any restore problems
+                }
+            }
+        }
+
+        private static void DeleteBackupFolder( string backupFolder )
+        {
+            try
+            {
+                if (!Directory.Exists( backupFolder )) return;
+
+                // copies keep the read-only attribute, which would make the delete fail
+                foreach (string backupFile in Directory.GetFiles( backupFolder ))
+                    File.SetAttributes( backupFile, FileAttributes.Normal );
+                Directory.Delete( backupFolder, true );
+            }
+            catch (Exception)
+            {
+                // ignore any deletion problems
+            }
+        }
+
+        /// <summary>
         /// Runs in two passes. Files go first, and directories are collected and deleted
         /// afterwards, recursively. Every individual failure is ignored so cleanup never hides the
         /// original error.
         /// </summary>
-        private static void DeleteFilesAndDirectories( string rootFolder, List<string> dkoManifest )
+        private static void DeleteFilesAndDirectories( string rootFolder, List<string> createdEntries )
         {
             // extracted container to be deleted in second pass            
             List<string> directoriesToDelete = new List<string>();
 
             // delete individual files first to empty directories
-            foreach (string dkoManifestEntry in dkoManifest)
+            foreach (string dkoManifestEntry in createdEntries)
             {
                 // see if the entry is a directory, and save for later
                 string absoluteEntryName = Path.Combine( rootFolder, dkoManifestEntry );
